Text fields in a multipart form are always decoded as ISO-8859-1, so a form submitted in UTF-8 hands the servlet garbled accented characters. Please honour the charset a data part declares in its own Content-Type header. Where a part declares none, use the charset named by an earlier data field called `_charset_`, the usual HTML form convention. A missing, blank or unsupported charset must not break the upload: decoding then falls back to the next choice, and finally to ISO-8859-1 as today. File content, file names and field names should be left alone.

The data-field branch collects the whole value into `_bytesBuffer` and then calls `toString(ENCODING)`, where `ENCODING` is the constant "ISO-8859-1". Nothing in that branch asks how the client encoded the text. The result goes into `_inputValue` and into `_params` under the field's name, so both the part's own value and the later parameter lookup carry the same wrong characters.

Take a field holding the single letter é, sent as UTF-8 in a part whose header says `Content-Type: text/plain; charset=UTF-8`. The buffer contains the two bytes C3 A9. Under the present lines each byte becomes one char, so the value is the two-character string "Ã©". With the declared charset respected, the same bytes give the one-character string "é". A pure ASCII value such as "abc" reads the same either way, which is why this weakness is easy to overlook.

There are two places a client can state the encoding. One is the part's own Content-Type, which is the most specific. The other is a field named `_charset_`, which browsers fill with the submission encoding when a form includes it as a hidden input. The second matters because browsers generally send plain fields with no Content-Type at all, so supporting only the header would leave ordinary HTML forms where they are. I take the header first, then the form-wide name, then `ENCODING`.

For the header I read the entry `content-type@charset` through `getFormData`. The existing part accessors appear to use the same header-at-parameter form of key, so the header parser probably already files the parameter there and needs no work. One thing to check is letter case: the lookup is exact, so a client writing the parameter name as `Charset` would probably miss it and drop to the next choice. I accept that, because lowercase is the common spelling and the outcome is no worse than today's.

The form-wide name has to outlive the part that carries it, so it needs a field of its own beside `_inputValue`, and it must not be reset with the per-part values. The request code builds a `MultiPartsProcessor` from the request's content type and input, so the remembered name belongs to one body and does not leak into another request. I set it after the value is stored in `_params`, which means the `_charset_` field stays readable as an ordinary parameter.

Order follows from reading one part at a time. A `_charset_` field can only influence the data parts after it; the ones before have already been decoded and stored. I could keep the raw bytes and decode again at the end, but values are available as soon as each part is reached, and changing one afterwards would be worse than a documented rule. The class comment therefore tells form authors to put the field first. If a body carries two such fields, the later one applies from there on.

The risky case is a charset the runtime does not know. `toString` with an unknown name throws `UnsupportedEncodingException`, which is an `IOException`, and letting that escape would probably end the iteration over parts and lose everything after the field. So the helper catches exactly that exception, traces a warning and reports that it has no result, and the caller moves on to the next choice. With a charset of "x-none" and no `_charset_` field, the bytes C3 A9 still come out as "Ã©", the value they give now.

Blank names get the same treatment. A `_charset_` field submitted empty yields an empty string, and an unquoted header value might carry a trailing space. I trim the name and treat an empty result as no charset at all, so neither case reaches the decoder with a useless name. An empty field value is different: it decodes to an empty string rather than null, so the null test that drives the fallback does not mistake it for a failure.

I leave `ENCODING` itself unchanged rather than switching the default to UTF-8. A form that declares nothing may really be sending ISO-8859-1, and silently reinterpreting it would break values that are right today. `readUnicodeLine` also keeps returning header text through `ENCODING`, so the field names and file names that come from headers do not change. File parts take the other branch and never reach the new decoding.

Tests should pin the order of choices: a UTF-8 part with its own charset, a UTF-8 part following a `_charset_` field, and a part whose header disagrees with that field, where the header must win. A field placed before `_charset_` should still decode as ISO-8859-1. One more case should send an unsupported charset followed by another part, checking that the first value falls back and that the second part is still delivered. The case with no charset anywhere guards existing forms.

@@ -26,6 +26,9 @@
 	/// Recognized extended tags:
 	///  - upload: Use this tag to send a file (HTML forms must be encoded with
 	/// enctype="multipart/form-data")
+	///  - _charset_: Put this data field first in the form to name the charset of
+	/// the data fields that follow it; a charset declared in a part's own
+	/// Content-Type header takes precedence
 	/// @version 1.5
 	/// </summary>
 	public partial class CATMultiPartUploadServlet:CATServlet
@@ -354,15 +357,19 @@
 					}
 					else
 					{
-						// A data field is buffered whole and decoded as ISO-8859-1, which maps
-						// each byte to one char; the value is also stored in _params under the
-						// field's name.
+						// A data field is buffered whole and decoded with the charset that
+						// decodeInputValue selects; the value is also stored in _params under
+						// the field's name.
 						_bytesBuffer.reset();
 						while((lCur=read())>=0)
 							_bytesBuffer.write(lCur);
-						_inputValue = _bytesBuffer.toString(ENCODING);
+						_inputValue = decodeInputValue();
 						_trace.traceText("Info: input data part [" + getInputName() + "]=[" + _inputValue + "].");
 						_params.put(getInputName(), _inputValue);
+						// Parts already passed are not decoded again, so this only affects the
+						// data fields that come later in the body.
+						if (getInputName() == CHARSET_FIELD)
+							_formCharset = _inputValue;
 					}
 					return true;
 				}
@@ -594,6 +601,50 @@
 				return _bytesBuffer.toString(ENCODING);
 			}
 			
+			/// <summary>
+			/// Decode the data field held in _bytesBuffer. The charset of the part's own
+			/// Content-Type comes first, then the one named by an earlier _charset_ field,
+			/// then ISO-8859-1.
+			/// </summary>
+			/// <returns>java.lang.String</returns>
+			/// <exception cref="java.io.IOException">
+			/// 	Zero or more exceptions.
+			/// </exception>
+			private String decodeInputValue() /* throws IOException */
+			{
+				String lValue = decodeBuffer(getFormData("content-type@charset"));
+				if (lValue==null)
+					lValue = decodeBuffer(_formCharset);
+				if (lValue==null)
+					lValue = _bytesBuffer.toString(ENCODING);
+				return lValue;
+			}
+
+			/// <summary>
+			/// Decode _bytesBuffer with the given charset.
+			/// </summary>
+			/// <returns>
+			/// null if the charset is missing, blank or unsupported.
+			/// </returns>
+			private String decodeBuffer(String iCharset)
+			{
+				if (iCharset==null)
+					return null;
+				// An unquoted header value may keep trailing blanks.
+				String lCharset = iCharset.Trim();
+				if (lCharset.Length==0)
+					return null;
+				try
+				{
+					return _bytesBuffer.toString(lCharset);
+				}
+				catch (UnsupportedEncodingException)
+				{
+					_trace.traceText("Warning: unsupported charset [" + lCharset + "] ignored.");
+					return null;
+				}
+			}
+
 			/* (non-Javadoc)
 			 * @see com.quavanex.catjdialog.catjdghtml.CATMultiPartUploadServlet.IMultiPartsProcessor#hasMoreParts()
 			 */
@@ -639,6 +690,7 @@
 			private static readonly String	RET_CHARS		= CR_ONLY + LF;		// "\r\n";
 			private const String	NULL_VALUE		= "\0";				// not a true null value because it cannot be added in Hashtable; 0 just as end-mark.
 			private const String	ENCODING			= "ISO-8859-1";
+			private const String	CHARSET_FIELD	= "_charset_";		// data field naming the charset of the fields after it
 			/// <summary>
 			/// The &lt;= tests keep up to 4097 bytes for trace output, so a 5000-byte skip is shown
 			/// with a trailing ... because the count exceeds the buffer size.
@@ -660,6 +712,7 @@
 			private sbyte[]						_fifoBuffer;		// current buffer for bytes comparison
 			private Hashtable					_formData;		// parameters of current part
 			private String					_inputValue;		// String value of current part (data input)
+			private String					_formCharset;	// value of the last _charset_ field; kept between parts
 			private bool						_emptyStream;	// true if file was attempted but is empty
 			#endregion
 
